Minions running the drop behaviour walk back to a drop point as soon as they hold a single item the evaluator likes. On arrival they hand over only one item per strategy call, even when they carry several. Short, frequent trips waste time, and deposits take more calls than they should. Designers need a per-asset amount of carried value that must be reached before a return trip is worth making. Once at the drop point, the minion should deposit everything that qualifies at once. The debug text should show how close the minion is to that amount. With the amount left at zero, the minion should start returning exactly as it does today.

At the moment the decision to return rests on one question: does `GetDropItem` find any equipped item whose `ItemEvaluator.ItemValue` is above zero? If it does, `GetPriority` answers `ReturnItemPriority`. Otherwise it answers 0. `ExecuteStrategy` asks the same question, picks the nearest location through `GetDropLocation`, and then either calls `controller.Puppet.DropItem` on that one item or calls `controller.StartMoveTowards`. Nothing in this weighs how much the minion is carrying. A minion holding one low-value scrap gets the same priority as one carrying a full load, so it turns back after every pickup.

The second weakness is in the drop itself. `GetDropItem` returns the first qualifying item in equipped order. Each call within `DropDistance` therefore drops exactly one item. Take a minion carrying two qualifying items valued 4 and 7 that stands 0.8 from the drop point. Today one call drops the 4-valued item. The behaviour has to be chosen and executed again to drop the 7. It is all the same trip, so it should be one action.

I want one idea to cover both gaps: a batched deposit run. The minion gathers until the summed evaluator value of its droppable items reaches a threshold, walks back once, and empties everything that qualifies. The threshold becomes a public float, `MinReturnValue`. It sits under the same `$_InspectorDecision` title group as `ReturnItemPriority` because it is part of the same decision. Being public, it is serialized on the asset like `ReturnItemPriority`.

To support this I collect the qualifying items into a list with a new `GetDropItems`. It applies the same `> 0` test as `GetDropItem`, in the same order. A small `GetCarriedValue` sums the evaluator over that list, and `IsWorthReturning` combines the two: the list must be non-empty and the sum must be at least `MinReturnValue`. I keep the sum in a `double`. The comparison `> 0` compiles today for any numeric return type of `ItemValue`, and a `double` accumulator accepts an int, float or double result without casts. Comparing that `double` against the float threshold is also fine. The list needs `System.Collections.Generic`, so that import joins the existing `UnityEngine` and Odin ones.

Copying into a list also matters for correctness. `DropItem` probably removes the item from `puppet.State.EquippedItems`. Dropping while walking that collection directly would likely throw for a modified collection. Working from a snapshot avoids that. It does mean I commit to the set of items that qualified when the call started. If dropping one item changed how the evaluator scores another, the second would still go down in the same call. For a deposit that is what I want.

The non-empty check exists for the default case. With `MinReturnValue` at 0, an empty list sums to 0, and 0 >= 0 would wrongly report that a return is worthwhile. Requiring at least one item keeps the old meaning: with the threshold at zero, any qualifying item is enough. Every qualifying item scores above zero, so its sum is positive. `GetPriority` and `ExecuteStrategy` therefore fire on the same inventories as today. The minion tests build the asset with `Asset<DropResourceItems>()`, so they get a threshold of 0 and should see the same priorities as before.

I considered gating only `GetPriority` and leaving `ExecuteStrategy` to act on any item. But priority is only a ranking. If nothing else outranks a 0, the behaviour may still run, and the minion would go back with a load below the threshold anyway. So `ExecuteStrategy` checks `IsWorthReturning` first and returns early if the load is not enough. After that check it computes the drop location, which is now looked up only when a trip is actually wanted. I also considered ordering the drops by value. It adds nothing once everything is dropped in the same call, so the equipped order stays.

Within `DropDistance` the new `ExecuteStrategy` loops over the snapshot and calls `DropItem` for each entry. Outside it, it calls `StartMoveTowards` toward `dropLocation.transform.position` exactly as before. The inline comment about the 1.0 limit needs to say that every qualifying item drops at 0.8, not just one. I also rewrite the file header: `GetPriority` now depends on the summed value reaching `MinReturnValue`, and a call at the drop point drops every qualifying item.

`ShouldRemove` keeps using `GetDropItem`, and I leave it that way on purpose. A minion holding a qualifying item below the threshold still has something droppable. The behaviour should stay attached so it can deliver that item once more loot raises the value. Removing it at that point would strand the item. I extend the comment there so the reason is written down. `GetDropLocation`, including its fallback to the controller's own transform and its later-wins tie rule, is untouched.

`GetDebugDescription` is where designers will tune the threshold, so it should show progress. It keeps the "I am dropping items!" prefix and appends the carried count, the summed value and the threshold. For example: "I am dropping items! (1 carried, value 4 of 10 needed)". That text is the only change a caller sees besides the priority and drop behaviour.

Worked through with `MinReturnValue` at 10: carrying only the 4-valued item gives a sum of 4. Today that yields `ReturnItemPriority`. Under the new logic `GetPriority` yields 0 and `ExecuteStrategy` does nothing. After the 7-valued item is picked up the sum is 11, which passes the threshold, so priority becomes `ReturnItemPriority`. At a distance of 1.5 the minion starts moving. At 0.8 both items drop in a single call, where today it would take two. With the threshold back at 0, the lone 4-valued item already gives 4 >= 0 with a non-empty list. The minion behaves exactly as now, except that several qualifying items all drop in one call.

A test should pin down four things. First, the zero-threshold case gives `ReturnItemPriority` with one qualifying item and 0 with none. Second, below a positive threshold the priority is 0 and no drop or move happens. Third, at or above it, a call within `DropDistance` drops every qualifying item and leaves items the evaluator scores at zero or below equipped. Fourth, `ShouldRemove` with `RemoveAfterPickup` set stays false while a below-threshold item is still held.

@@ -1,8 +1,10 @@
 /*
  * Makes an AI drop equipped items that the item evaluator scores above zero. GetPriority returns
- * ReturnItemPriority while such an item is held and 0 otherwise. Each ExecuteStrategy call picks
- * the nearest drop location and either drops the item there or moves the controller toward it.
+ * ReturnItemPriority once at least one such item is held and their summed evaluator value reaches
+ * MinReturnValue, and 0 otherwise. Each ExecuteStrategy call that passes the same check picks the
+ * nearest drop location and either drops every such item there or moves the controller toward it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -11,6 +13,11 @@
 {
     [TitleGroup("$_InspectorDecision")]
     public int ReturnItemPriority;
+
+	// Summed evaluator value of droppable items that must be carried before a return trip is worth
+	// making. At 0 any single droppable item is enough.
+	[TitleGroup("$_InspectorDecision")]
+	public float MinReturnValue;
     
     [TitleGroup("$_InspectorTargeting")]
     [InlineEditor(InlineEditorModes.FullEditor)]
@@ -27,21 +34,25 @@
 
 	public override void ExecuteStrategy(AIController controller)
 	{
-		EquipmentItem dropItem = GetDropItem(controller);
+		List<EquipmentItem> dropItems = GetDropItems(controller);
+		if(!IsWorthReturning(dropItems, controller))
+		{
+			return;
+		}
 		Transform    dropLocation = GetDropLocation(controller);
-		if(dropItem != null)
+		float distToTarget = HelperFunctions.DistanceBetween(controller.Puppet, dropLocation.position);
+		// With the 1.0 limit, a distance of 0.8 drops every qualifying item now, while 1.5 starts
+		// a move and leaves the drop to a later call.
+		if(distToTarget <= DropDistance)
 		{
-			float distToTarget = HelperFunctions.DistanceBetween(controller.Puppet, dropLocation.position);
-			// With the 1.0 limit, a distance of 0.8 drops the item now, while 1.5 starts a move
-			// and leaves the drop to a later call.
-			if(distToTarget <= DropDistance)
+			foreach (var dropItem in dropItems)
 			{
 				controller.Puppet.DropItem(dropItem);
 			}
-			else
-			{
-				controller.StartMoveTowards(dropLocation.transform.position);
-			}
+		}
+		else
+		{
+			controller.StartMoveTowards(dropLocation.transform.position);
 		}
 	}
 
@@ -76,6 +87,38 @@
 		}
 		return null;
 	}
+
+	private List<EquipmentItem> GetDropItems(AIController controller)
+	{
+		Puppet puppet = controller.Puppet;
+		List<EquipmentItem> dropItems = new List<EquipmentItem>();
+		// Collected into a separate list, in equipped order, so that dropping items does not
+		// modify the collection being walked.
+		foreach (var item in puppet.State.EquippedItems)
+		{
+			if(ItemEvaluator.ItemValue(item, puppet) > 0)
+			{
+				dropItems.Add(item);
+			}
+		}
+		return dropItems;
+	}
+
+	private double GetCarriedValue(List<EquipmentItem> dropItems, Puppet puppet)
+	{
+		double total = 0;
+		foreach (var item in dropItems)
+		{
+			total += ItemEvaluator.ItemValue(item, puppet);
+		}
+		return total;
+	}
+
+	private bool IsWorthReturning(List<EquipmentItem> dropItems, AIController controller)
+	{
+		// The count check keeps an empty inventory from passing a threshold of 0.
+		return dropItems.Count > 0 && GetCarriedValue(dropItems, controller.Puppet) >= MinReturnValue;
+	}
 	
 
 	public override void StartExecute(AIController controller)
@@ -90,7 +133,7 @@
 
 	public override int GetPriority(AIController controller)
 	{
-		if (GetDropItem(controller) != null)
+		if (IsWorthReturning(GetDropItems(controller), controller))
 		{
 			return ReturnItemPriority;
 		}
@@ -99,13 +142,16 @@
 
 	public override string GetDebugDescription(AIController controller)
 	{
-		return $"I am dropping items!";
+		List<EquipmentItem> dropItems = GetDropItems(controller);
+		double carriedValue = GetCarriedValue(dropItems, controller.Puppet);
+		return $"I am dropping items! ({dropItems.Count} carried, value {carriedValue} of {MinReturnValue} needed)";
 	}
 
 	public override bool ShouldRemove(AIController controller)
 	{
 		// The behaviour is removed only when RemoveAfterPickup is set and nothing droppable is
-		// left.
+		// left. Items below MinReturnValue still count as droppable, so the behaviour stays to
+		// deliver them once more loot is carried.
 		return RemoveAfterPickup && (GetDropItem(controller) == null);
 	}
 
